The ability material popup always opens on the first quality tab, even when the player owns materials only in a later one, so it can look as if there is nothing to equip. It should open on the first tab that has owned materials, and on the first tab when there are none.

Open resets the list widget and then calls On_Tab1 unconditionally, followed by one more SetAbilityMaterialList for the same tab. Nothing in that sequence chooses the tab by what the player owns. The materials are filtered by quality tab, so someone whose only materials belong to the third tab gets an empty list and has to click through the tabs to find them.

I want Open to find the starting tab itself. Calling On_Tab1, On_Tab2 and On_Tab3 in turn until one has entries would be shorter, but the handlers are probably also what a click on a tab runs, so each attempt would likely play the click sound. Instead I set m_TabIndex2, call Refresh and check m_GunMaterialList.Count, then call exactly one handler for the chosen tab. Reusing Refresh means the quality rule is not written out a second time. The price is up to three extra list rebuilds on opening, which should be cheap because a tab switch appears to go through the same path. I leave the trailing SetAbilityMaterialList alone, since dropping it is a separate question.

Take a player with no materials for tabs 0 and 1 and two for tab 2. Today Open calls On_Tab1 and the list is empty. With the new lines the loop passes over 0 and 1, stops at 2, and On_Tab3 runs, so both materials are there at once. A player with materials for tab 0 stops on the first pass and still lands on On_Tab1.

The case to be careful with is a player who owns nothing. The loop then ends with m_TabIndex2 at 2, so I keep the result in a separate openTab that starts at 0, and On_Tab1 is called as before. A test should pin down that case, a player with only third-tab materials, and one with materials in the second and third tabs, who should land on the second. The summary comment at the top says Open selects the first tab, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows the ability materials the player owns, filtered by quality tab, and equips a selected one
  * into a weapon's ability slot. SetData stores the weapon and slot and sets the title. Open resets
- * the material list widget and selects the first tab, which rebuilds the list. SetSeletectedIndex
+ * the material list widget and selects the first tab that has owned materials, or the first tab
+ * when there are none, which rebuilds the list. SetSeletectedIndex
  * and ShowToolTip are public entry points for the selection and its tooltip. On_Equip sends the
  * request while a wait-loading popup is shown. The reply updates the weapon's ability, the
  * material stock and the open panels, then closes the popup.
@@ -96,10 +97,28 @@
 	
 	public override void Open()
 	{   
-		// On_Tab1 already calls Refresh, which builds the list for tab 0. The next line builds it
-		// once more for the same tab.
 		GunMaterialList.GetComponent<UIGunMaterialList>().Initialize();
-		On_Tab1();
+
+		// Looks for the first tab with owned materials. Tab 0 is kept when every tab is empty.
+		int openTab = 0;
+		for(int tab=0; tab<3; ++tab) {
+			m_TabIndex2 = tab;
+			Refresh();
+			if(m_GunMaterialList.Count > 0) {
+				openTab = tab;
+				break;
+			}
+		}
+
+		// The tab handler already calls Refresh, which builds the list for the chosen tab. The
+		// last line builds it once more for the same tab.
+		if(openTab == 1) {
+			On_Tab2();
+		}else if(openTab == 2) {
+			On_Tab3();
+		}else {
+			On_Tab1();
+		}
 		SetAbilityMaterialList();
 	}
 
